Clearing a user's tutorial records only makes the guides look unfinished. Step progress from the current session survives, so a guide completed since launch cannot properly be shown again until restart. Clearing should reset that progress too. It should also be possible to make a single guide replayable for a user without wiping the others, with the caller told when the requested guide does not exist.

A tutorial's state lives in two places: a PlayerPrefs key that marks it finished for a user, and tutorialCompleteMap, which holds the index of the last finished step for as long as the Tutorial instance lives. DeleteCache touches only the first. It walks the tutorials list, deletes each key and saves, while the map keeps its entries; the comment on the map even says that entries are never removed and that re-entry does not reset them. The two halves therefore disagree after a clear. There is also no way to bring back just one guide, because DeleteCache always covers the whole list.

Take user 42, who has just finished tutorial_homepage_coding_guide, and suppose it has a single step, so the map holds 0 for it. Today DeleteCache(42) deletes the key 42_tutorial_tutorial_homepage_coding_guide, and IsTutorialFinished goes back to false, but the map still says 0. The homepage code checks that flag and then calls EnterTutorial, which probably looks for the step after index 0, finds none and marks the guide finished again without showing it. With the new lines the map entry goes as well, and no entry means that no step is finished, so the guide should start from its first step.

I put the two removals into one private helper, ClearTutorialRecord, and let both DeleteCache and a new public ResetTutorial go through it, so the halves cannot drift apart again. Saving stays outside the helper, so DeleteCache still writes PlayerPrefs once after its loop. The alternative would be to reset progress whenever a tutorial is entered, but that would also restart a guide that is entered again halfway through, and the map's comment describes the present behaviour as intended. An explicit reset leaves ordinary entry alone. The key format stays exactly as it is, since saved data depends on it.

ResetTutorial returns a bool. An id that is not in the list, say "tutorial_unknown", gives false and changes nothing, which exposes a mistyped id that would otherwise pass silently; a known id gives true even if it was never finished, because it is then playable either way. One limit remains: the map is keyed by tutorial id alone, so resetting for user 42 also drops the session progress another user made on the same instance. That user's saved mark is untouched, and I think that is acceptable. A reset does not touch whatever tutorial is currently running; it only makes its progress start over.

A test should finish a guide, call DeleteCache, and check that entering it on the same instance yields the first step, not null. A second should finish two guides, reset one, and check that only that one reads as unfinished and can be entered again. A third should pass an unknown id and expect false with the saved marks intact. The map's comment also has to change, because its claim that entries are never removed stops being true.

@@ -60,8 +60,8 @@
         private Stack<string> tutorialStack = new Stack<string>();
         /// <summary>
         /// Maps a tutorial id to the index of its last finished step; no entry means no step is
-        /// finished yet. Entries are never removed or saved, so progress lasts only as long as this
-        /// instance and is not reset on re-entry.
+        /// finished yet. Entries are never saved, so progress lasts at most as long as this
+        /// instance. Re-entry does not reset it; only DeleteCache and ResetTutorial do.
         /// </summary>
         private Dictionary<string, int> tutorialCompleteMap = new Dictionary<string, int>();
         /// <summary>
@@ -117,18 +117,43 @@
             });
         }
 
+        /// <summary>
+        /// Clears the finished marks of the user and the step progress of every built-in tutorial,
+        /// so all of them can be shown again.
+        /// </summary>
         public void DeleteCache(long userId)
         {
             for (int i = 0; i < tutorials.Count; i++)
             {
-                // Keys take the form "{userId}_tutorial_{id}", matching what IsTutorialFinished
-                // checks and FinishTutorial writes; only tutorials in the built-in list are
-                // deleted.
-                string key = $"{userId}_tutorial_{tutorials[i].id}";
-                PlayerPrefs.DeleteKey(key);
+                ClearTutorialRecord(userId, tutorials[i].id);
             }
 
             PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Makes a single tutorial playable again from its first step and leaves the others alone.
+        /// Returns false, changing nothing, when the id is not a built-in tutorial.
+        /// </summary>
+        public bool ResetTutorial(long userId, string tutorialId)
+        {
+            if (GetTutorialData(tutorialId) == null)
+            {
+                return false;
+            }
+
+            ClearTutorialRecord(userId, tutorialId);
+            PlayerPrefs.Save();
+            return true;
+        }
+
+        private void ClearTutorialRecord(long userId, string tutorialId)
+        {
+            // Keys take the form "{userId}_tutorial_{id}", matching what IsTutorialFinished
+            // checks and FinishTutorial writes. The caller saves PlayerPrefs.
+            PlayerPrefs.DeleteKey($"{userId}_tutorial_{tutorialId}");
+            // Step progress is not kept per user, so it is dropped for the tutorial as a whole.
+            tutorialCompleteMap.Remove(tutorialId);
         }
 
         public bool IsTutorialFinished(long userId, string tutorialId)
